A drill path element created from plain values (characteristic, hierarchy name, member name, member type, node type name) never has a live characteristic member, and getCharacteristicMember returns null for its whole life. Code that finds the real member later can only build a second element. Let code in the same assembly attach a live member to an existing element, but only when that member is the one the element describes, and report whether it was accepted. A refused member must change nothing, and the stored names and type must never change.

An element can start in two ways. Given a live member, the constructor keeps the reference and copies characteristic, name and type from it, plus the node details when the type is a node. Given plain values, it stores them and the member reference stays at its initial null. Nothing fills that reference afterwards, so getCharacteristicMember, which just returns the field, answers null however much the caller learns later. The element knows exactly which member it means, yet has no way to accept it.

I want a method on the element, bindCharacteristicMember, that takes a live member, checks it against the stored description and keeps it only on a match. A bare setter would be shorter, but it would let the reference and the stored names disagree: getCharacteristicMemberName could say one thing and getCharacteristicMember().getName() another. The check belongs here because the element owns the description. I make the method internal, like both constructors, and leave the public interface alone. A caller that holds the element only through that interface therefore needs the class type to use it.

For the check I need the same values the member-based constructor already reads, including its rule that only node members are asked for getNode. Repeating those lookups would create two versions of one rule, so I let the method build a temporary element from the candidate and compare the two. It costs one small short-lived object, and a candidate that makes the constructor throw, such as null, throws in the same way here before the field is touched.

The comparison needs care for non-node members. The plain-value constructor applies no node test, so such an element may carry a node type name or hierarchy name even when its type is not a node, while one read from a live non-node member has null for both. Comparing all five values would refuse perfectly good members. I therefore always compare characteristic, name and type, and compare the two node names only when the type is a node. For nodes the test is strict: an element stored with a null node type name does not accept a node whose type has a name.

Take an element built for characteristic C with hierarchy "REGION_H", member "EMEA", a node type and node type name "TEXT". Under the present code getCharacteristicMember returns null, always. With the new method, offering the node "EMEA" of C in "REGION_H" with type name "TEXT" returns true, and the getter then returns that member. Offering an otherwise equal node from "SALES_H" returns false and the getter still gives null. A non-node element "1000" that was handed "REGION_H" accepts the live non-node member "1000" of the same type and characteristic, and getAssociatedHierarchyName still answers "REGION_H".

Characteristic and member type go through object.Equals, which copes with a null stored value and respects whatever equality those types define. If characteristics compare by identity, a member from another query view is probably refused, which seems right to me, but how those implementations define equality still has to be checked. An element that already holds a member may be offered another: a match replaces the reference, a mismatch keeps the old one. QvDrillOperation builds its element with new QvDrillPathElement(member), and that call compiles and behaves as before, since no constructor logic moves.

Several comments go stale, because they say the reference is set only by one constructor and stays null otherwise, so I correct them too. Tests should pin down a successful attach, a refusal for each differing value with the previous reference intact, the non-node case with leftover node names, and replacement by a second matching member. They should also assert that the name, type and hierarchy getters give the same answers before and after every attempt.

@@ -2,7 +2,9 @@
  * Holds one element of a hierarchy drill path as a snapshot of a characteristic member: its
  * characteristic, member name, member type and, for node members, the node type name and hierarchy
  * name. One constructor copies these from a live IQvCharacteristicMember. The other takes them as
- * plain values and leaves the member reference null. The getters only return the stored fields.
+ * plain values and leaves the member reference null. bindCharacteristicMember can attach a live member
+ * later, provided it is the member the element describes; the copied values never change after
+ * construction. The getters only return the stored fields.
  */
 using System;
 using ikvm.runtime;
@@ -11,8 +13,8 @@
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.hierarchy {
 [IKVM.Attributes.Implements(new string[]{"dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvDrillPathElement"})]
 public class QvDrillPathElement:java.lang.Object, dramevel.ip.bi.bics.dataaccess.consumer.queryview.hierarchy.IQvDrillPathElement {
-// Set only by the member-based constructor, so getCharacteristicMember returns null for elements
-// built from plain values.
+// Set by the member-based constructor or by a successful bindCharacteristicMember, so
+// getCharacteristicMember returns null for elements built from plain values until a member is bound.
 dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember characteristicMember=null;
 [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private|IKVM.Attributes.Modifiers.Final)]
 dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic characteristic=null;
@@ -32,7 +34,7 @@
     this.memberName = characteristicMember.getName();
     this.memberType = characteristicMember.getType();
     // Only node members are asked for getNode, so non-node members never reach the node or
-    // hierarchy lookups.
+    // hierarchy lookups. describesSameMember relies on this and skips both names for them.
     if (this.memberType.isNode()){
         var node = characteristicMember.getNode();
         this.nodeTypeName = node.getNodeType().getName();
@@ -41,7 +43,7 @@
     }
 }
 // Stores the values as given, with no node test, so a caller may pass a nodeTypeName even for a
-// non-node member type; characteristicMember stays null.
+// non-node member type; characteristicMember stays null until bindCharacteristicMember accepts one.
 [IKVM.Attributes.LineNumberTable(new byte[] { 159, 183, 104, 103, 103, 103, 104, 104 })]
 internal QvDrillPathElement(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic characteristic, string hierarchyName, string memberName, dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType memberType, string nodeTypeName){
     this.characteristic = characteristic;
@@ -49,6 +51,31 @@
     this.memberName = memberName;
     this.memberType = memberType;
     this.nodeTypeName = nodeTypeName;
+}
+// Attaches a live member if it is the one this element describes and returns whether it was accepted.
+// An accepted member replaces one bound earlier; a refused member leaves the element as it was.
+internal bool bindCharacteristicMember(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember member){
+    // The member-based constructor does the reading, so both places follow the same node rule.
+    var candidate = new QvDrillPathElement(member);
+    if (!this.describesSameMember(candidate)){
+        return false;
+    }
+    this.characteristicMember = member;
+    return true;
+}
+// Expects an element built from a live member. The node type and hierarchy names count only for
+// nodes, because a value-built element may carry them for a non-node type while a live one cannot.
+private bool describesSameMember(QvDrillPathElement candidate){
+    if (!object.Equals(this.characteristic, candidate.characteristic)){
+        return false;
+    }
+    if (this.memberName != candidate.memberName || !object.Equals(this.memberType, candidate.memberType)){
+        return false;
+    }
+    if (!candidate.memberType.isNode()){
+        return true;
+    }
+    return this.nodeTypeName == candidate.nodeTypeName && this.hierarchyName == candidate.hierarchyName;
 }
 public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristic getCharacteristic() { return characteristic; }
 public virtual string getAssociatedHierarchyName() { return hierarchyName; }
